Low system memory monitoring runs silently. If the notification handle cannot be created, or a wait or query on it fails, nothing records it, and an application that never receives OnLowSystemMemory looks the same as one with plenty of memory. Low-memory signals that are held back or raised leave no trace either.

Please make this diagnosable through standard .NET tracing: failures with their Win32 error, and signals held back or raised with the free memory at that moment. Repeated failures and once-a-second checks must not flood the output. When and how the event is raised must stay as it is.

The monitoring depends on three native calls, and each can fail without anyone knowing. When CreateMemoryResourceNotification returns IntPtr.Zero, the method simply returns; the comment there admits that no thread starts and OnLowSystemMemory is never raised. In the loop, a wait result other than 0 goes round again, and a failed QueryMemoryResourceNotification is folded into the same condition as "memory is not low". From outside, a dead monitor and a healthy machine look identical.

The successful path is just as quiet. If the signal arrives within 20 seconds of LastFiredLowMemoryEvent, which starts as DateTime.Now, the thread sleeps for a second and continues. Someone asking why their handler did not run has no way to learn that the signal came and was held back, and when the event is raised, no record says how much memory was left.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets the host decide where messages go through its listeners. A new public event for errors would be worse: the handle is created while monitoring is being set up, probably before any subscriber could attach, so the most important failure would be missed. Throwing is no option either, because setup that now degrades quietly would start breaking its callers.

The main hazard is volume. A wait with an infinite timeout on a bad handle does not block; it returns at once, and the loop has no pause on that path. One line per failure would therefore mean a torrent. I report the first failure immediately and then at most one every 60 seconds, with a count of those that went unreported. The interval is measured with a Stopwatch rather than DateTime.Now, so a clock adjustment cannot silence or multiply the reports. I leave the spinning itself alone, since adding a delay would alter the loop's behaviour and deserves its own decision.

Take a wait that returns 0xFFFFFFFF with Win32 error 6. Today the comparison with 0 is false, the loop repeats, and nothing is written however often that happens. With the new code the first such result produces an error line naming WaitForSingleObject, error 6 with its system text, and 0 unreported failures. If it then fails 1000 more times inside the interval, those are only counted, and the next failure after 60 seconds writes a line carrying that 1000.

Now take memory going low 5 seconds after load and staying low. At present the thread loops through roughly 15 one-second sleeps, then raises the event, all without a word. In the new code the first of those checks writes an informational line with the free memory and the 5 seconds elapsed, the rest only increase the counter, and when the 20 seconds are up a warning records the free memory and about 15 skipped checks. The counter then returns to zero, so each window produces at most one held-back line. A brief dip that recovers before the window ends is still recorded by that first line, which a count given only at the next event would not achieve.

The query condition has to be split to be useful. Its single expression becomes a failure branch followed by an else-if on lowMemoryResourcesAvailable. The body still runs only when the query succeeds and reports low memory, so the conditions for raising are the same as before. The wait check is inverted in the same manner, with the former body under the else. In both cases the failure branch falls through to the next turn of the loop, just as it does today.

The Win32 code must be read straight after the native call, before any tracing or formatting can disturb it. At setup I store it in a local first, and in the loop I pass it as an argument next to a plain string literal. The warning for a raised event is written before the handlers are invoked, so it exists even if a handler misbehaves or takes a long time.

Reading the free memory for a message must not put the monitoring thread at risk. GetFreeMemoryInMegaBytes already gives the figure I need, and it probably signals a failed native call with a Win32Exception. The helper that formats the figure catches that type and says the amount is unknown instead. I know of a test that compares this method's result with an expected number of megabytes; nothing about the method changes for it. One accepted risk is that a trace listener which throws would now do so on this thread, or during setup, and that is the host's responsibility.

A test of all this would need the native calls to be replaceable, which they are not, so a direct test probably has to go through reflection on the failure reporting. It should pin down that two immediate failures yield one trace line, that the line contains the call name and the error number, and that the second failure is counted. The existing free memory check should go on passing as it stands.

@@ -4,10 +4,12 @@
  * notification handle and starts a background thread that blocks on it and raises
  * OnLowSystemMemory. The event is raised on that thread with a null sender and at most once per 20
  * seconds. GetFreeMemoryInMegaBytes is separate and asks GlobalMemoryStatusEx for available
- * physical memory.
+ * physical memory. Failed monitoring calls, and low-memory signals that are raised or held back, are
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -39,6 +41,11 @@
 		private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 
 		private const int LowMemoryResourceNotification = 0;
+		// A failing wait returns at once, so repeated failures are traced at most this often.
+		private const int FailureReportIntervalSeconds = 60;
+		private static Stopwatch _timeSinceFailureReport;
+		private static long _unreportedFailures;
+		private static int _skippedLowMemoryChecks;
 		private static Thread _lowSystemMemoryMonitoringThread;
 		private static IntPtr _lowMemoryHandle = IntPtr.Zero;
 		private static DateTime LastFiredLowMemoryEvent = DateTime.Now;
@@ -49,7 +56,12 @@
 			// If the handle cannot be created, no thread starts and OnLowSystemMemory is never
 			// raised.
 			if (_lowMemoryHandle == IntPtr.Zero)
+			{
+				var errorCode = Marshal.GetLastWin32Error();
+				Trace.TraceError("Low system memory monitoring is off: CreateMemoryResourceNotification failed ({0}).",
+					DescribeWin32Error(errorCode));
 				return;
+			}
 
 			_lowSystemMemoryMonitoringThread = new Thread(WaitForLowMemorySignal)
 			{
@@ -65,28 +77,75 @@
 			while (true)
 			{
 				// UInt32.MaxValue is the infinite timeout, and a result of 0 means the handle is
-				// signalled; any other result just goes round the loop again.
+				// signalled; any other result is reported and goes round the loop again.
 				var waitResult = WaitForSingleObject(_lowMemoryHandle, UInt32.MaxValue);
-				if (waitResult == 0)
+				if (waitResult != 0)
+					ReportMonitoringFailure("WaitForSingleObject", Marshal.GetLastWin32Error());
+				else
 				{
 					bool lowMemoryResourcesAvailable;
 					// The query confirms the low state is still current before anything is raised.
-					if (QueryMemoryResourceNotification(_lowMemoryHandle, out lowMemoryResourcesAvailable) && lowMemoryResourcesAvailable)
+					if (!QueryMemoryResourceNotification(_lowMemoryHandle, out lowMemoryResourcesAvailable))
+						ReportMonitoringFailure("QueryMemoryResourceNotification", Marshal.GetLastWin32Error());
+					else if (lowMemoryResourcesAvailable)
 					{
 						var timeNow = DateTime.Now;
 						// Within 20 seconds of the last event (or of load) the signal is skipped. It
 						// stays set while memory is low, so the thread looks again a second later.
 						if ((timeNow - LastFiredLowMemoryEvent).TotalSeconds < 20) // If it's been recently, don't spam them
 						{
+							// Only the first skipped check is traced, as there is one every second.
+							if (_skippedLowMemoryChecks++ == 0)
+								Trace.TraceInformation("System memory is low ({0}); OnLowSystemMemory is held back, {1:F0} seconds after the last event or load.",
+									DescribeFreeMemory(), (timeNow - LastFiredLowMemoryEvent).TotalSeconds);
 							Thread.Sleep(1000);
 							continue;
 						}
+						Trace.TraceWarning("System memory is low ({0}); raising OnLowSystemMemory after {1} skipped checks.",
+							DescribeFreeMemory(), _skippedLowMemoryChecks);
+						_skippedLowMemoryChecks = 0;
 						LastFiredLowMemoryEvent = timeNow;
 						// Handlers run on the monitoring thread, so a slow handler delays the next
 						// check.
 						OnLowSystemMemory?.Invoke(null, EventArgs.Empty);						
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Traces the first failure at once and later ones at most once per
+		/// FailureReportIntervalSeconds, with the number that went unreported in between.
+		/// </summary>
+		private static void ReportMonitoringFailure(string call, int errorCode)
+		{
+			if (_timeSinceFailureReport != null && _timeSinceFailureReport.Elapsed.TotalSeconds < FailureReportIntervalSeconds)
+			{
+				_unreportedFailures++;
+				return;
+			}
+
+			Trace.TraceError("Low system memory monitoring: {0} failed ({1}); {2} earlier failures went unreported.",
+				call, DescribeWin32Error(errorCode), _unreportedFailures);
+			_unreportedFailures = 0;
+			_timeSinceFailureReport = Stopwatch.StartNew();
+		}
+
+		private static string DescribeWin32Error(int errorCode)
+		{
+			return string.Format("Win32 error {0}: {1}", errorCode, new Win32Exception(errorCode).Message);
+		}
+
+		private static string DescribeFreeMemory()
+		{
+			try
+			{
+				return string.Format("{0:F0} MB free", GetFreeMemoryInMegaBytes());
+			}
+			catch (Win32Exception ex)
+			{
+				// A missing figure must not end the monitoring thread.
+				return "free memory unknown: " + ex.Message;
 			}
 		}
 
